The scene tests repeat the same steps and long lookups in several places. The full pick-up and drop-off run is spelled out line for line in three spots, and one of them folds the two-second panel delay into a single "wait 5" that needs a comment to explain it. The timer text and siren lights are fetched through long member chains in every assertion. Each test should state only what it checks, with the shared delivery written once. Every delivery should also confirm that the objectives reached zero, not just the one test that checks it today.

Three tests drive a full delivery through the host. DropOffCompletesTheLevelAndUnlocksTheNext and the first half of LevelEndRules both issue "enter pickspot", "wait 3", "enter dropspot", "wait 3". The second half of LevelEndRules issues the same run but ends with "wait 5" instead of "wait 3", and a comment explains that those five seconds are the three-second hold plus the two-second delay before the complete panel.

So the same four commands appear three times, and one copy merges two unrelated waits into a single number. Only the first copy checks that the objectives reach 0 afterwards. The other two go straight to checking panels, so if a delivery ever failed to clear an objective there, the first thing to fail would be a panel assertion. That message points at the panel, not at the delivery.

I want the delivery in one private helper next to Begin and Do. It runs the four commands through Do, so a refused line still fails the test at once. It then asserts that GameManager.Instance.Objectives is 0. With that, DropOffCompletesTheLevelAndUnlocksTheNext loses its own copy of the objectives check, because the helper makes the same check at the same moment. Its Assert.False on Panels.LevelComplete stays, and so does the comment about the two-second wait that follows.

The "wait 5" copy becomes the helper followed by Do("wait 2"). The waits step frames (the fuel test notes that one second is 50 frames), so under the present lines the drop-off hold and the panel delay together run 150 + 100 = 250 frames after "enter dropspot". Under the new lines the helper's "wait 3" runs 150 frames and the explicit "wait 2" runs 100 more. That is the same 250 frames, and in between the helper checks that Objectives is 0. The comment about five seconds would no longer be true, so I rewrite it to say that the two seconds after the delivery are the delay before the complete panel. This copy now also gains the zero-objectives check, which tightens the test and loosens nothing.

In the first half of LevelEndRules the helper replaces the commands on level 2 with two levels unlocked. The following lines still take the timer reading, wait two seconds, press NextLevel, and compare the reading, so the "timer stops once the objectives are done" rule is still tested. The helper adds the fact that the objectives are indeed done before the reading is taken. That makes the timer comparison mean what its comment says.

I do not fold ThreeSecondsAtThePickSpotPicksUp or LeavingTheSpotEarlyResetsTheHold into the helper. They deliberately split the hold ("wait 2.9" then "wait 0.1", or leaving after one second) and assert in the middle, so a whole delivery would hide exactly what they test. I also do not put the two-second panel wait inside the helper. LevelEndRules reads the timer between the drop-off and that wait, and DropOffCompletesTheLevelAndUnlocksTheNext asserts the panel is still hidden at that point. Both need control to return right after the objectives hit zero.

The second kind of repetition is the member chains. Panels.Timer_txt.text is read seven times across TimerTurnsRedInTheLastFifteenSecondsAndFailsAtZero, PauseFreezesTimeAndResumeFreesIt, RetryNextLevelAndMainMenuLoadScenes and LevelEndRules. Bus.Siren.GetComponent<PoliceLights>().activeLight is spelled out twice in SirenTogglesOnAndOff. The file already reads Manager, Panels and Bus as expression-bodied properties that re-evaluate on every use, and its header explains why: each test loads the scene afresh, so nothing may be cached across loads.

I add two more properties in the same style. TimerText returns Panels.Timer_txt.text, and Lights returns Bus.Siren.GetComponent<PoliceLights>(). Because they are expression-bodied and go through Panels and Bus, they read the current scene on every use. That matters in RetryNextLevelAndMainMenuLoadScenes, where RetryLevel reloads the scene before the timer is read, and in LevelEndRules, where Begin loads a new scene midway. A field or a value captured once would read a destroyed object there.

The red-colour check in the timer test stays on Panels.Timer_txt.color. It is the only read of the colour, and a property for it would add nothing. TimerText holds just the text, which is what the repeated assertions compare.

The assertions keep their expected values: "00:16", "00:00", "01:14", "01:13" and the second "01:14" after the retry. Only the expression on the right changes. In PauseFreezesTimeAndResumeFreesIt, for example, the first check still compares "01:14" with the label text after five paused seconds, and the second still expects "01:13" after one running second. Nothing about when the label is read moves, because the property is evaluated at the same point the chain was.

I also consider whether the helper's Assert.Equal could make any existing test fail that passes today. In DropOffCompletesTheLevelAndUnlocksTheNext the same check already follows the same commands. In LevelEndRules the later assertions (FinalComplete active, LevelComplete active) can only hold if the delivery finished. So the added checks state what those tests already depend on. The doc comment on the helper says that it checks the objectives and that the complete panel follows two seconds later, so a reader knows why callers wait on their own.

No names outside the class change. Begin, Do and the test methods keep their signatures, and every new member is private static, so no other file can depend on them. The class stays a single class, which matters because the header notes that xunit runs its tests one at a time and the game's state is static. No check is dropped: the one objectives assertion I take out of the drop-off test now runs inside the helper at the same point, and two other deliveries gain it.

@@ -16,6 +16,10 @@
 
 	private static Collison Bus => Program.Manager.PlayerMain.GetComponent<Collison>();
 
+	private static PoliceLights Lights => Bus.Siren.GetComponent<PoliceLights>();
+
+	private static string TimerText => Panels.Timer_txt.text;
+
 	/// <summary>
 	/// Level 1 opens with its instruction panel at time scale 0, so the panel is hidden here to let
 	/// waits move time; FirstLevelOpensWithItsInstructionUntilHidden calls Program.Begin directly
@@ -40,6 +44,17 @@
 		{
 			Assert.DoesNotContain("can't", Program.Do(line));
 		}
+	}
+
+	/// <summary>
+	/// Picks the passenger up and drops them off, holding the full three seconds at each spot, and
+	/// checks that no objectives are left. The complete panel follows two seconds later, so callers
+	/// wait for it themselves.
+	/// </summary>
+	private static void Deliver()
+	{
+		Do("enter pickspot", "wait 3", "enter dropspot", "wait 3");
+		Assert.Equal(0, GameManager.Instance.Objectives);
 	}
 
 	[Fact]
@@ -61,9 +76,9 @@
 	{
 		Begin(2);
 		Do("ToggleSiren");
-		Assert.True(Bus.Siren.GetComponent<PoliceLights>().activeLight);
+		Assert.True(Lights.activeLight);
 		Do("ToggleSiren");
-		Assert.False(Bus.Siren.GetComponent<PoliceLights>().activeLight);
+		Assert.False(Lights.activeLight);
 	}
 
 	[Fact]
@@ -89,8 +104,7 @@
 	public void DropOffCompletesTheLevelAndUnlocksTheNext()
 	{
 		Begin(1);
-		Do("enter pickspot", "wait 3", "enter dropspot", "wait 3");
-		Assert.Equal(0, GameManager.Instance.Objectives);
+		Deliver();
 		Assert.False(Panels.LevelComplete.activeSelf);
 		// The objectives reach 0 as the drop-off completes, but the complete panel appears only
 		// after two more seconds.
@@ -128,13 +142,13 @@
 	{
 		Begin(2);
 		Do("wait 58");
-		Assert.Equal("00:16", Panels.Timer_txt.text);
+		Assert.Equal("00:16", TimerText);
 		Assert.False(Manager.SFX_Elements.CoundDownSFX.activeSelf);
 		Do("wait 1");
 		Assert.Equal(Color.red, Panels.Timer_txt.color);
 		Assert.True(Manager.SFX_Elements.CoundDownSFX.activeSelf);
 		Do("wait 15");
-		Assert.Equal("00:00", Panels.Timer_txt.text);
+		Assert.Equal("00:00", TimerText);
 		Do("wait 2");
 		Assert.True(Panels.LevelFailed.activeSelf);
 	}
@@ -146,10 +160,10 @@
 		Do("PauseGame", "wait 5");
 		// Right after loading, the 75-second timer reads 01:14, so five paused seconds moved it
 		// not at all; one running second then brings it to 01:13.
-		Assert.Equal("01:14", Panels.Timer_txt.text);
+		Assert.Equal("01:14", TimerText);
 		Assert.True(AudioListener.pause);
 		Do("ResumeGame", "wait 1");
-		Assert.Equal("01:13", Panels.Timer_txt.text);
+		Assert.Equal("01:13", TimerText);
 		Assert.False(AudioListener.pause);
 	}
 
@@ -161,7 +175,7 @@
 		Assert.Equal(2, GameManager.Instance.CurrentLevel);
 		// The retry reloads the scene, so the timer is back at its opening reading despite the
 		// five seconds waited.
-		Assert.Equal("01:14", Panels.Timer_txt.text);
+		Assert.Equal("01:14", TimerText);
 		Begin(1);
 		Do("NextLevel");
 		Assert.True(Manager.Levels[1].LevelObject.activeSelf);
@@ -197,18 +211,18 @@
 		// The last level shows FinalComplete, unlocks nothing, and NextLevel there does nothing;
 		// the timer stops once the objectives are done.
 		Begin(2, 2);
-		Do("enter pickspot", "wait 3", "enter dropspot", "wait 3");
-		string time = Panels.Timer_txt.text;
+		Deliver();
+		string time = TimerText;
 		Do("wait 2", "NextLevel");
-		Assert.Equal(time, Panels.Timer_txt.text);
+		Assert.Equal(time, TimerText);
 		Assert.True(Panels.FinalComplete.activeSelf);
 		Assert.Equal(2, GameManager.Instance.CurrentLevel);
 		Assert.Equal(2, Preferences.Instance.Level);
 		// Replaying a level below the highest unlocked unlocks nothing.
 		Begin(1, 2);
-		// Five seconds cover the three-second hold plus the two-second delay before the complete
-		// panel.
-		Do("enter pickspot", "wait 3", "enter dropspot", "wait 5");
+		// The two seconds after the delivery are the delay before the complete panel.
+		Deliver();
+		Do("wait 2");
 		Assert.True(Panels.LevelComplete.activeSelf);
 		Assert.Equal(2, Preferences.Instance.Level);
 	}
